The tamer's attack code spells out the same steps in several places. The knockback blast is shown once and hidden in two places, each time by setting its renderer and its collider separately. The dart and the mount projectile each carry their own copy of the code that creates a shot and attaches it beside the player. A later change to one copy can easily miss the others, leaving an invisible blast that still hits or a shot with the wrong parent. Each of these steps should be described once, with gameplay staying exactly as it is: same timings, positions and parents.

The tamer has two pieces of attack behaviour that are written out by hand wherever they are needed. One is switching the knockback blast on or off. The other is putting a new shot into the scene. Neither is wrong today, but both depend on several statements staying in step across methods, and nothing in the code says that they belong together.

The knockback is the clearer case. Its visible state and its hitting state are two flags, knockback.renderer.enabled and knockback.collider2D.enabled. onUpdate sets both to false when knockbackTimer reaches 0, and sets both to false again when cooldownTimer equals MOUNT_RECOVERY_TIME - 2. showMountAttack sets both to true at armorlevel 1. That makes six assignments for what is really one on/off state. If somebody alters one pair and forgets a flag, the blast either hits while invisible or shows without hitting, and both are hard to notice in play because it lasts only a couple of frames.

The shots have the same weakness. doShot takes the player's position, moves it by 0.2f times transform.localScale.x, instantiates shot with no rotation and parents the result to transform.parent. doMountShot does the same without the shift. Only the offset really differs. What follows is where the two attacks part ways: the dart keeps its TamerWeaponBehaviour and gets a speed of 4, while the mount projectile drops that component and gains a TamerProjectileBehaviour.

I want one small method for each idea. setKnockbackEnabled takes a bool and writes it to both flags, so the pair cannot drift apart. spawnShot takes the forward offset and returns the parented Transform, so doShot and doMountShot are left with only what is particular to them. Both stay private, since they are internal steps of this class and nothing outside has a reason to call them.

I considered going further and merging the two shot methods into one with a flag for the projectile kind. I decide against it. They configure different component types, doShot also restarts shotReadyTimer and the walk clip, and doMountShot has an animator signature because it can serve as a completion callback. A merged method would need a branch for nearly every line after the spawn. Sharing just the creation step removes the real repetition and leaves each attack readable.

I also considered replacing the two flags with a single SetActive on the knockback object. That looks shorter, but it is a different operation: it would stop every component on the object and affect any children, and GameObject activation has side effects that toggling a renderer and a collider does not have. This work is meant to leave behaviour alone, so the new method writes the same two properties in the same order as before. It is equally tempting to drop one of the two hiding conditions in onUpdate, but they hang on different timers, so I keep both.

The offset is worth checking with numbers. Take a player at x = 2 facing left, with localScale.x at -1. Today doShot computes 2 + 0.2 * -1 and places the dart at 1.8; spawnShot(0.2f) does the same arithmetic and gives 1.8. For the mount projectile, today's position is simply x = 2. spawnShot(0f) adds 0 * -1, which changes nothing, so it is still 2. y and z come straight from transform.position in both cases. Facing right with a scale of 1, the dart lands at 2.2 before and after.

The knockback timing does not move either. showMountAttack sets knockbackTimer to 2, the first decrement makes it 1 and does nothing, and the second makes it 0 and hides the blast. With a MOUNT_RECOVERY_TIME of 20, the other condition still matches when cooldownTimer is 18. I leave the conditions and counters untouched and swap only the two assignments under each for one call.

Other code depends on some of this class's public surface. Enemies copy RECOVERY_WEAPON into their own mount timer, and the player manager and a quest read mounted. Neither member changes, and doShot goes on assigning RECOVERY_WEAPON to shotReadyTimer before it spawns anything. The existing comment about the knockback being hidden two frames later stays true as well.

A test should pin down the results rather than the new methods. Fire a dart facing each way and check that it sits 0.2 units ahead and shares the player's parent. Fire a mount projectile and check that it starts exactly at the player's position with that same parent. Finally, trigger the blast at armorlevel 1 and check that the renderer and the collider are both on at once, and both off once knockbackTimer has counted down to 0.

@@ -100,8 +100,7 @@
 		// falling below 0. knockbackTimer 2 from showMountAttack hides the knockback two frames
 		// later.
 		if((knockbackTimer -= 1) == 0){
-			knockback.renderer.enabled = false;
-			knockback.collider2D.enabled = false;
+			setKnockbackEnabled(false);
 		}
 		
 		nextShotTimer --;
@@ -112,8 +111,7 @@
 			setAlpha(1);
 			atkAvailable = true;
 		}else if(cooldownTimer == MOUNT_RECOVERY_TIME -2){			
-			knockback.renderer.enabled = false;
-			knockback.collider2D.enabled = false;
+			setKnockbackEnabled(false);
 		}
 		
 		// atkTimer 30 from doJump ends the mount attack and starts the cooldown.
@@ -254,11 +252,7 @@
 		shotReadyTimer = RECOVERY_WEAPON;			
 		idleAnim = "walk";
 		anim.Play (idleAnim);
-		Vector3 shotpos = transform.position;		
-		shotpos.x += 0.2f * transform.localScale.x;									
-							
-		Transform shoted = Instantiate (shot, shotpos, Quaternion.identity) as Transform;
-		shoted.transform.parent = transform.parent;	
+		Transform shoted = spawnShot(0.2f);
 		
 		TamerWeaponBehaviour dart = shoted.gameObject.GetComponent<TamerWeaponBehaviour>();
 		dart.speed = new Vector2(4,0);
@@ -276,15 +270,35 @@
 	/// </summary>
 	void doMountShot(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2){
 		if(arg1 != null) arg1.AnimationCompleted = null;
-		Vector3 shotpos = transform.position;						
-							
-		Transform shoted = Instantiate (shot, shotpos, Quaternion.identity) as Transform;
-		shoted.transform.parent = transform.parent;	
+		Transform shoted = spawnShot(0f);
 		Object.Destroy(shoted.GetComponent<TamerWeaponBehaviour>());		
 		TamerProjectileBehaviour projectile = shoted.gameObject.AddComponent<TamerProjectileBehaviour>();				
 		projectile.direction.x = transform.localScale.x;		
 		projectile.type = mountType;
 		
+	}
+	
+	/// <summary>
+	/// Creates a copy of the shot prefab, moved ahead of the player by offset on the facing side
+	/// (the sign of localScale.x), and parents it to the player's parent so it moves on its own.
+	/// Callers set up the behaviour component themselves.
+	/// </summary>
+	Transform spawnShot(float offset){
+		Vector3 shotpos = transform.position;
+		shotpos.x += offset * transform.localScale.x;
+		
+		Transform shoted = Instantiate (shot, shotpos, Quaternion.identity) as Transform;
+		shoted.transform.parent = transform.parent;
+		return shoted;
+	}
+	
+	/// <summary>
+	/// Switches the knockback blast on or off. Renderer and collider always change together, so
+	/// the blast never hits while invisible and never shows without hitting.
+	/// </summary>
+	void setKnockbackEnabled(bool enable){
+		knockback.renderer.enabled = enable;
+		knockback.collider2D.enabled = enable;
 	}
 	
 	void setWeaponCollinder(Vector2 size, Vector2 center){
@@ -477,8 +491,7 @@
 	/// </summary>
 	void showMountAttack(){				
 		if(armorlevel == 1){
-			knockback.renderer.enabled = true;
-			knockback.collider2D.enabled = true;
+			setKnockbackEnabled(true);
 			knockbackTimer = 2;
 		}else{
 			Transform shieldAttack = EffectsContainer.Instance.tamer_mount_hit;
